A stock item exposes its actual quantity and its optional minimum, maximum and reorder quantities, but nothing says how the actual quantity stands against them. Every consumer has to do that comparison itself and decide what unset limits mean. A stock item should report this directly: below minimum, due for reorder, within limits, above maximum, or no limits set, so screens and reports agree.

The wrapper hands out quantities as plain numbers. PointOfReorderQty, for instance, is a nullable decimal whose getter and setter go straight to Target, and nothing around it interprets the value. The nearest notion of limits is MinGreaterThanMax in ValidationResult, and by its name that concerns whether the limits are consistent with each other, not whether the stock on hand respects them. Anyone who wants to flag an item for reorder has to fetch several properties and compare them by hand, and two such comparisons can easily disagree on whether reaching the reorder point exactly already counts.

I want one answer, not a handful of booleans. Separate flags for below minimum, reorder due and above maximum could be true together, and each caller would again have to choose which matters most. An enum, QuantityLevel, with a read-only ActualQuantityLevel property fixes the priority in one place. It sits next to ValidationResult as a nested enum with explicit numbers, in keeping with how that one is written. I compute it in the wrapper from its own properties, so it needs nothing new from the StockItem entity and follows any quantity set on the wrapper immediately. The requested quantities stay out of it: whether they should offset a shortage is a business decision I would rather not guess at.

The order of the checks carries the meaning. Falling under the minimum is the most urgent, so it comes first and uses a strict comparison: an item holding exactly its minimum is not below it. The reorder point is inclusive, because reaching it is the moment to order. The maximum is strict again, so a full stock is still within limits. Comparing a decimal with a null decimal? gives false in C#, so an unset limit simply never matches. Only after those three checks do I look for the case where all limits are null and return NoLimits, which keeps an unmanaged item distinct from a healthy one.

Take a minimum of 10, a reorder point of 15 and a maximum of 100. With an actual quantity of 5, a caller today gets only the four numbers; with the new property it gets BelowMin. At 15 it gets ReorderDue, at 100 WithinLimits and at 101 AboveMax. With all three limits null, a quantity of 5 gives NoLimits. If the limits contradict each other, say a minimum of 50 and a maximum of 20 with 30 in stock, the result is BelowMin, since the shortage check wins.

Stock items are loaded as sequences of SlStockItem, so callers can filter or group on the property directly. Existing members keep their signatures and nothing is written to the entity. Tests should pin the exact boundary at each limit, every limit set alone, all of them null, and the contradictory case, since reordering the checks would quietly change that last one.

@@ -42,6 +42,18 @@
 			Success = 4
 		}
 
+		/// <summary>
+		/// How ActualQuantity stands against the limits. NoLimits means that none of them is set.
+		/// </summary>
+		public enum QuantityLevel
+		{
+			NoLimits = 0,
+			BelowMin = 1,
+			ReorderDue = 2,
+			WithinLimits = 3,
+			AboveMax = 4
+		}
+
 		public int Id => Target.Id;
 
 		[Required]
@@ -107,6 +119,30 @@
             set { Target.PointOfReorderQty = value ; }
         }
 
+        /// <summary>
+        /// The first matching level wins, so a shortage is reported before anything else. A limit
+        /// that is null never matches, because comparing with null gives false.
+        /// </summary>
+        public QuantityLevel ActualQuantityLevel
+        {
+            get
+            {
+                if (ActualQuantity < MinQuantity)
+                    return QuantityLevel.BelowMin;
+
+                if (ActualQuantity <= PointOfReorderQty)
+                    return QuantityLevel.ReorderDue;
+
+                if (ActualQuantity > MaxQuantity)
+                    return QuantityLevel.AboveMax;
+
+                if (MinQuantity == null && MaxQuantity == null && PointOfReorderQty == null)
+                    return QuantityLevel.NoLimits;
+
+                return QuantityLevel.WithinLimits;
+            }
+        }
+
 		public string ItemName
 		{
 			get { return Target.ItemName; }
